The player economy can only be changed by reading the plain money value, doing the arithmetic at the call site and writing it back. Nothing checks whether a player can afford a purchase before money is taken. Income is a float but money is an int, so paying income into money drops the fraction every time. Over many payouts a player with a non-whole income ends up short. Please add a way to pay income into money that carries the fractional remainder over between payouts. Also add a way to spend money only when the player can afford it.

Today the economy sits in three obscured fields, `_money`, `_income` and `_population`, behind the plain properties `money`, `income` and `population`. `SetData` writes all three at once, and `Reset` zeroes them when an instance goes back to the pool. That is the whole economic surface of the class. There is no operation that moves value between the fields, and no check on whether a cost can be covered. Every caller that wants to charge for something or pay out income has to work with the properties directly.

The type mismatch is what makes this more than a convenience problem. `income` is a float and `money` is an int. Any caller that pays income into money has to convert, and `(int)` truncates. Take an income of 12.5 paid once per interval. Written by hand as `money += (int)(income * rate)`, each payout adds 12, and the 0.5 is gone. After two payouts the player has 24 instead of 25, and the gap grows with every payout. Because `_income` is an `ObscuredFloat`, fractional values are clearly expected, so this is not a corner case the type rules out.

The fix for this belongs in this class, because only the class can hold the leftover fraction between calls. I plan a new `ObscuredFloat _incomeCarry` field next to the other economy fields. It gets the same obscured storage as the money it turns into, so the pending fraction is no easier to tamper with than the balance. A method `ApplyIncome(float rate = 1f)` adds `income * rate` to the carry and floors the total with `Mathf.FloorToInt`. It puts the whole part into `money` and keeps the remainder in the carry. It returns the number of coins paid, so a caller can show a "+12" popup without reading money before and after. `UnityEngine` is already imported, so `Mathf` needs no new using.

With income 12.5 and rate 1, the first call sees a total of 12.5. It pays 12 and keeps 0.5. The second call sees 0.5 + 12.5 = 13.0, pays 13 and keeps 0. That is 25 over two calls, matching what the float income promises. With income 550 and rate 0.1, the total is 55.0, so 55 is paid and the carry stays 0. In both cases the player receives the full amount, where the truncating version loses the fractions.

I considered making `money` itself a float, or turning the `money` property into a rounding accessor. Both are out of the question. Other code reads `money` as an int, and `RefreshNetPlayer` hands `(int)this._money` to `NetPlayer.Refresh`, which is probably mirrored on the other side of the connection. Changing the stored type or its meaning would ripple into synchronised state. A separate carry field keeps `money`, `_money` and the net refresh exactly as they are.

The rate parameter defaults to 1 so the common "pay one interval of income" call needs no argument. Scaled payouts, such as a partial interval, pass a fraction. A rate of zero or less returns 0 straight away and leaves both money and the carry untouched. That avoids a negative scale silently draining money through what looks like an income payout.

Income that is itself negative is a different matter, and I let it through. The floor then gives a negative whole, the carry stays in the range from 0 up to 1, and money goes down. That is a consistent reading of a negative income. Clamping it would mean inventing a rule the class has no basis for.

For spending, `CanAfford(int cost)` returns true when the cost is zero or more and `money` covers it. `TrySpendMoney(int cost)` deducts only when `CanAfford` agrees and returns whether it did. On failure nothing changes. Rejecting a negative cost keeps a "spend" call from quietly crediting the player. A plain `AddMoney(int amount)` rounds this out for rewards and refunds, so callers no longer need the read-modify-write pattern. It applies no floor, because a deliberate deduction is the caller's call; the doc comment says so.

The carry has to be cleared wherever the economy is set from scratch, or a fraction from one battle would leak into the next. `Reset` already zeroes `money`, `income` and `population`, so it gains `_incomeCarry = 0` alongside them. That means a pooled instance returned by `Obtain` starts clean. `SetData` also replaces the whole economy, as in `robot.SetData(0, 550, 80)`, so it clears the carry too. Otherwise a half coin from before the reset would be paid on the next `ApplyIncome`. A freshly constructed instance never went through `Reset`, but an `ObscuredFloat` field defaults to zero, so the carry starts at 0 there as well.

The existing `SetData(int money, int income, int population)` signature and the property setters keep working unchanged for every caller. Writing `money` directly does not touch the carry. That is deliberate: the carry represents income not yet paid, not the balance.

The comments need to follow. The class header says the economy lives in obscured fields behind plain properties. It should now also mention the carried fraction and the affordability check. The `_money` field comment lists money, income and population as the way in, and stays true. The new field and the `money` property get summaries explaining how the carry and the spend methods relate. The `Reset` summary lists the fields that keep their values, and the carry is not among them, so that comment stays correct.

A test should pin several behaviours. Two `ApplyIncome()` calls with income 12.5 starting from money 0 give 12 then 13 and end at 25. A rate of 0 or -1 leaves money and the carry unchanged and returns 0. `TrySpendMoney(30)` with money 25 returns false and leaves 25, while `TrySpendMoney(25)` returns true and leaves 0. `TrySpendMoney(-5)` returns false. After `Release` and `Obtain`, or after `SetData`, a carry of 0.5 no longer shows up in the next payout.

@@ -2,7 +2,9 @@
  * Holds one battle participant's profile, hero setup, economy and troop choices, and recycles
  * instances through a static stack. Obtain pops a cleared instance or builds a new one, and
  * Release resets an instance before pushing it back. Money, income and population live in
- * ObscuredInt and ObscuredFloat fields behind plain int and float properties. The hp property
+ * ObscuredInt and ObscuredFloat fields behind plain int and float properties; income is paid into
+ * money with its fractional remainder carried between payouts, and spending checks that money
+ * covers the cost. The hp property
  * reads and writes the boss troop's health as a fraction of its max. Troop skill switch calls and
  * the NetPlayer calls are forwarded with this player's user id, and NetPlayer work does nothing
  * until PrepareNetPlayer has created one.
@@ -111,6 +113,12 @@
     public ObscuredInt _population;
 
     /// <summary>
+    /// Fraction of a coin left over by ApplyIncome, kept between calls so fractional income is not
+    /// lost to the int money field. SetData and Reset clear it.
+    /// </summary>
+    public ObscuredFloat _incomeCarry;
+
+    /// <summary>
     /// Ratio of boss hp to maxHp: boss.hp 300 of maxHp 1200 reads 0.25, and setting 0.5 writes 600
     /// back. Without a boss it reads 0 and writes are ignored.
     /// </summary>
@@ -145,6 +153,10 @@
 
     public bool selected = true;
 
+    /// <summary>
+    /// Writing money directly leaves the income carry alone; use TrySpendMoney to charge only when
+    /// the player can afford it.
+    /// </summary>
     public int money
     {
         get
@@ -266,6 +278,7 @@
         money = 0;
         income = 0;
         population = 0;
+        _incomeCarry = 0;
 
         selectedId = 0;
         lastSelectedId = 0;
@@ -305,6 +318,55 @@
         this.money = money;
         this.income = income;
         this.population = population;
+        this._incomeCarry = 0;
+    }
+
+    /// <summary>
+    /// True when cost is zero or more and money covers it.
+    /// </summary>
+    public bool CanAfford(int cost)
+    {
+        return cost >= 0 && this.money >= cost;
+    }
+
+    /// <summary>
+    /// Deducts cost only when CanAfford allows it; otherwise money is left untouched and false is
+    /// returned.
+    /// </summary>
+    public bool TrySpendMoney(int cost)
+    {
+        if (!CanAfford(cost))
+        {
+            return false;
+        }
+        this.money = this.money - cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount to money; a negative amount takes money away without any floor.
+    /// </summary>
+    public void AddMoney(int amount)
+    {
+        this.money = this.money + amount;
+    }
+
+    /// <summary>
+    /// Pays income scaled by rate into money and returns the whole coins paid. Fractions carry
+    /// over to the next call: income 12.5 at rate 1 pays 12 and then 13. A rate of zero or less
+    /// pays nothing and leaves the carry as it is.
+    /// </summary>
+    public int ApplyIncome(float rate = 1f)
+    {
+        if (rate <= 0f)
+        {
+            return 0;
+        }
+        float total = (float)this._incomeCarry + this.income * rate;
+        int whole = Mathf.FloorToInt(total);
+        this._incomeCarry = total - whole;
+        this.money = this.money + whole;
+        return whole;
     }
 
     /// <summary>
